Exporting control rules is all or nothing. Both the file export and the SD export always hand over the entire list, so someone who has corrected two rules must send every rule along with them.

Let a caller export just the rules it picks by ID, to a file or to SD, with the same outcome reporting and logger window as a full export. If nothing is picked, or a picked rule is not in the list, the export must be refused with an exception before it starts, never sent out incomplete. Full exports must behave as they do today.

The gap is in how the two exports begin. EksportXMLNaSD and EksportXML each construct an XmlPaczkaRegulKontrolnychEksporter with `this`, so the package source is always the list the method was called on. Neither method has a parameter that says which rules are wanted. The result is correct for publishing a full set and clumsy for publishing a correction.

The existing ways around it are weak. podajListeRegulKontrolnych builds a narrower list, but only by object type, and it also stores that type in the static AkutalnaPozycja, which every instance shares. A new RegulaKontrolna takes its TypObiektuID from that field when it is set, so narrowing a list that way just to export it would leak into later rule creation. A caller could also build a table by hand and pass it to the table constructor, but then each caller has to solve the row picking, the event detaching and the logger question alone.

The exporter already takes a list, and it reads that list's Tabela, at least for the row count it gives to the progress display. It very probably walks the same rows to build the package, which is worth confirming. So the natural lever is the list it receives: a second ListaRegulKontrolnych holding only the picked rows gives a partial package without the exporter learning anything about selection. The format of the package stays the exporter's business.

Temporarily swapping Tabela on the current instance would need even less code, but I reject it. The table is probably bound to a screen, and a progress display runs during export, so users could see their list shrink and grow back. An exception in between would also need careful restoring. A separate list leaves the visible one alone.

The short-lived list brings one obligation. It goes through the table constructor, which subscribes to the static RegulaKontrolna.Changed event, and only Close detaches that handler. Without it, every partial export would leave a list and its table reachable for the life of the process. Both partial exports therefore close the list in a finally block, whether the exporter returns or throws.

The less obvious trap is the logger window. When no outer logger is set, the exporter calls UruchomLoggera on the list it was given, and that method passes the new Logger to OnObiektWystrzelony. A list created a moment ago probably has no one listening there, so the export would run while its logger window never opened. I let the short-lived list remember the list it came from, and UruchomLoggera hands the request to that list when there is one. Lists made through the public constructors have no such source and keep creating the logger themselves.

The outcome dialog has the same concern and a simpler answer. The shared export bodies run on the original instance and only receive the chosen list as an argument, so onDomainDialog is still called from the list the user works with. For the file export, a supplied logger still sets OuterLogger and Logger exactly as before. The SD export keeps its rule of always reporting in a dialog, since the request is about selection and not about giving that path a logger.

The overload shape needs care because of null. EksportXML already has a form taking a file name and a Logger, and a caller may pass a literal null as the second argument. A two-argument form with a collection of identifiers would make such a call ambiguous. So the partial file export takes three arguments, with the logger last and allowed to be null. On the SD side the only existing form has no parameters, so one taking the identifiers cannot collide with it.

To pick rows I need each row's identifier. I do not want to hard-code a column name here when nothing in these lines establishes one, so I wrap the row in a RegulaKontrolna, the way the list already does when it is handed a DataRow, and read ID from it. That costs one small object per row. The constructor is presumably cheap for a row that is already loaded, and that should be checked on a large list.

The selection is turned into dictionary keys first, which makes repeated identifiers harmless, and each match removes its key. Whatever is left after the scan was not found. Rows marked as deleted are skipped before they are wrapped, because reading current values from a deleted row throws, and a deleted rule should not go out anyway. If a picked rule is deleted, its key simply remains and counts as missing.

Take a list with three rows, A, B and C, in that order. Today, exporting to a file passes the list itself, so the progress total is 3 and there is no way to ask for less. With C and A picked, the new code clones the table structure, imports A, passes over B and imports C, so the exporter receives a list with 2 rows. They stand in list order, not in the order of picking, and the original table still has its three rows.

Now pick A and an identifier X that is not in the list. A is copied, X is still among the keys after the scan, and an ArgumentException is thrown before a short-lived list or an exporter exists, so no file is touched and no dialog claims success. An empty selection is refused in the same way, since an empty package is hardly what anyone means and treating it as "everything" would be worse. I prefer an exception to a false result here, because false already means that the exporter itself failed.

The public methods that exist today keep their signatures and pass the current instance to the shared bodies, so the view's calls with a file name and its parameterless SD call compile and run the same path. The import side has no part in this and is left alone. The header comment does need correcting, because a private constructor appears that does not subscribe directly but relies on the table constructor.

Tests should pin the selection first: two of three picked gives two rows in list order, a repeated identifier changes nothing, and an empty or unknown selection throws without creating the target file. Next, a partial export without a logger should raise the logger on the list the caller holds, and one with a logger should show no dialog. Finally, the handler on RegulaKontrolna.Changed should be gone after a partial export, including when the exporter throws. A full export of the same list serves as the control case, with all three rows handed over.

@@ -1,12 +1,14 @@
 /*
  * Lists control rules loaded either from the DBRegulaKontrolna table or from a table handed in.
- * Both constructors subscribe DatabaseChanged to the static RegulaKontrolna.Changed event, which
- * Close detaches. Besides add, edit and copy, the list distributes rules through the subsystem
- * factory's send helper and exports or imports rule packages as XML, either to a file or through
- * the SD variants. When an outer Logger is given, each export and import leaves reporting to it;
- * otherwise it reports through a domain dialog.
+ * Both public constructors subscribe DatabaseChanged to the static RegulaKontrolna.Changed event,
+ * which Close detaches; the private one goes through the table constructor. Besides add, edit and
+ * copy, the list distributes rules through the subsystem factory's send helper and exports or
+ * imports rule packages as XML, either to a file or through the SD variants. An export covers the
+ * whole list or only the rules picked by ID. When an outer Logger is given, each export and import
+ * leaves reporting to it; otherwise it reports through a domain dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Common;
 using DBWrapper.Administracja;
@@ -35,6 +37,12 @@
         /// </summary>
         public static string AkutalnaPozycja;
 
+        /// <summary>
+        /// Set only on a short-lived list made for a partial export: the list its rules were
+        /// picked from. Null on every other list.
+        /// </summary>
+        private readonly ListaRegulKontrolnych listaZrodlowa;
+
         public ListaRegulKontrolnych() : base(DBWrapper.ACL.Administracja_KlasyfikacjaSystemowa.Domain)
         {
             SimpleParameterCollection spc = new Velletec.Library.DbWrapper.SimpleParameterCollection();
@@ -51,6 +59,15 @@
             dbWrapper = new DBRegulaKontrolna();
             Tabela = tabela;
             NazwaListy = "Lista reguł kontrolnych";
+        }
+
+        /// <summary>
+        /// Creates the short-lived list used by a partial export. It subscribes to
+        /// RegulaKontrolna.Changed like any other list, so it needs its own Close.
+        /// </summary>
+        private ListaRegulKontrolnych(DataTable tabela, ListaRegulKontrolnych listaZrodlowa) : this(tabela)
+        {
+            this.listaZrodlowa = listaZrodlowa;
         }
 
         public override void Close()
@@ -116,10 +133,15 @@
         }
         /// <summary>
         /// The logger is passed to OnObiektWystrzelony before being returned. The same instance can
-        /// then be given to the export and import overloads that take a Logger.
+        /// then be given to the export and import overloads that take a Logger. A list made for a
+        /// partial export leaves this to the list it was picked from, which has the listeners.
         /// </summary>
         public Logger UruchomLoggera()
         {
+            if (listaZrodlowa != null)
+            {
+                return listaZrodlowa.UruchomLoggera();
+            }
             Logger log = new Logger();
             OnObiektWystrzelony(log);
             return log;
@@ -132,7 +154,32 @@
         /// </summary>
         public bool EksportXMLNaSD()
         {
-            XmlPaczkaRegulKontrolnychEksporter eksporter = new XmlPaczkaRegulKontrolnychEksporter(this);
+            return EksportujNaSD(this);
+        }
+
+        /// <summary>
+        /// Exports only the rules with the given IDs and reports like the full SD export. Throws
+        /// ArgumentException when no ID is given or when one of them is not in this list.
+        /// </summary>
+        public bool EksportXMLNaSD(ICollection<Guid> wybraneID)
+        {
+            ListaRegulKontrolnych wybrane = WybierzReguly(wybraneID);
+            try
+            {
+                return EksportujNaSD(wybrane);
+            }
+            finally
+            {
+                wybrane.Close();
+            }
+        }
+
+        /// <summary>
+        /// The package is built from the given list, while the dialog is raised by this one.
+        /// </summary>
+        private bool EksportujNaSD(ListaRegulKontrolnych lista)
+        {
+            XmlPaczkaRegulKontrolnychEksporter eksporter = new XmlPaczkaRegulKontrolnychEksporter(lista);
             if (eksporter.EksportujNaSD())
             {
                 onDomainDialog("Operacja zakończyła się prawidłowo.", DomainDialog.MessageType.information);
@@ -155,7 +202,33 @@
         /// </summary>
         public bool EksportXML(string fileName, Logger logger)
         {
-            XmlPaczkaRegulKontrolnychEksporter eksporter = new XmlPaczkaRegulKontrolnychEksporter(this);
+            return EksportujDoPliku(this, fileName, logger);
+        }
+
+        /// <summary>
+        /// Exports only the rules with the given IDs. The logger may be null and is treated as in
+        /// the full export. Throws ArgumentException when no ID is given or when one of them is not
+        /// in this list; the file is not touched then.
+        /// </summary>
+        public bool EksportXML(string fileName, ICollection<Guid> wybraneID, Logger logger)
+        {
+            ListaRegulKontrolnych wybrane = WybierzReguly(wybraneID);
+            try
+            {
+                return EksportujDoPliku(wybrane, fileName, logger);
+            }
+            finally
+            {
+                wybrane.Close();
+            }
+        }
+
+        /// <summary>
+        /// The package is built from the given list, while any dialog is raised by this one.
+        /// </summary>
+        private bool EksportujDoPliku(ListaRegulKontrolnych lista, string fileName, Logger logger)
+        {
+            XmlPaczkaRegulKontrolnychEksporter eksporter = new XmlPaczkaRegulKontrolnychEksporter(lista);
             if (logger != null)
             {
                 eksporter.OuterLogger = true;
@@ -231,6 +304,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a short-lived list with copies of the rows whose rules have the given IDs, in the
+        /// order of this list. Tabela is not changed. The caller must Close the result.
+        /// </summary>
+        private ListaRegulKontrolnych WybierzReguly(ICollection<Guid> wybraneID)
+        {
+            if (wybraneID == null)
+            {
+                throw new ArgumentNullException("wybraneID");
+            }
+            if (wybraneID.Count == 0)
+            {
+                throw new ArgumentException("Nie wybrano żadnej reguły kontrolnej.", "wybraneID");
+            }
+
+            // Keys still present after the scan belong to rules missing from this list.
+            Dictionary<Guid, bool> nieznalezione = new Dictionary<Guid, bool>();
+            foreach (Guid id in wybraneID)
+            {
+                nieznalezione[id] = true;
+            }
+
+            DataTable tabela = Tabela.Clone();
+            foreach (DataRow dr in Tabela.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                RegulaKontrolna regula = new RegulaKontrolna(dr, null);
+                if (nieznalezione.Remove((Guid)regula.ID))
+                {
+                    tabela.ImportRow(dr);
+                }
+            }
+
+            if (nieznalezione.Count > 0)
+            {
+                throw new ArgumentException("Liczba wybranych reguł, których nie ma na liście: " + nieznalezione.Count, "wybraneID");
+            }
+            return new ListaRegulKontrolnych(tabela, this);
+        }
         #endregion
 
         /// <summary>
